The mode switch in the loteamento form states the toolbar twice for every mode: once as the buttons to enable and again as the buttons to disable. The two lists have to be kept complementary by hand, and the delete mode already names btnExcluir in both. The delete and cancel modes also repeat the same sequence, differing only in the recorded mode and the status message. Make each mode state its usable buttons once, and keep the shared resting sequence in one place. Each mode must leave the form as it does today.

Each mode in this switch ends up describing the toolbar through a pair of calls to Funcoes.AtivarCampo, one with an array of items and true, the other with an array of items and false. The arrays are built inline from toolStrip.Items looked up by name, so every mode carries two long lines. The question a reader actually has, which buttons can be used now, has to be worked out by comparing both.

Going through the pairs, the second list never carries information of its own. Seven names take part: btnIncluir, btnConsultar, btnGravar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert. In every mode all seven appear, and the ones to disable are exactly those that should not be usable. Including enables three and disables four; altering enables five and disables two; querying enables two and disables five. The disabled set is therefore always the complement of the enabled set, and writing it out is only a chance to get it wrong.

The delete mode shows that chance already taken. Its first list has btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, and its second list has btnExcluir again along with btnGravar, btnCancelar and btnImprimir. The second call wins, so the button finishes disabled, which is sensible because no record is loaded after a deletion. But the outcome depends on the order of two calls, and someone reading only the first line would conclude that delete stays available.

The second repetition is between the delete and cancel modes. Both set Estado, set consulta to false, select tabCadastro, write a status message, blank tsContador, arrange the toolbar, clear the fields with Funcoes.LimparCampo and lock them with Funcoes.AtivarCampo(this, false). The only differences that matter are the value stored in Estado and the message constant. The comment in the delete mode even says that the form ends like CANCELAR, so the intent is one resting state reached by two routes.

I want one method that takes the names of the usable buttons and derives the rest. AtivarBotoes keeps the seven names in a single array, botoesModo, uses Array.FindAll to pick those not in its argument, and then makes the same two AtivarCampo calls in the same order, enabling first and disabling second. A small companion, ObterBotoes, turns names into ToolStripItem values through the same toolStrip.Items lookup. I compare names rather than items, so working out the complement asks nothing of the items themselves.

For the resting state I use EncerrarEdicao, which receives the mode and the message and performs the common sequence. The delete and cancel modes each become one call to it. I pass the Modo value instead of an int so that the call reads clearly, and the cast to int stays inside, because Estado holds an int. The sequence keeps its order; in particular consulta is set before paginas.SelectedTab, since a handler on the tab change probably consults that flag and would otherwise see the old value.

A simpler trick would be to disable all seven buttons and then enable the wanted ones. That also removes the second list, but it switches off buttons that are meant to stay on, such as btnAutoInsert, which is enabled in every mode. If one of them holds focus or reacts to a change of state, that brief toggle could have an effect. Deriving the complement avoids it and costs one short line. A table from mode to settings is another option, but the modes also differ in whether they clear or enable fields, so a table would either grow flags or cover only part of the work.

I leave the save mode outside EncerrarEdicao. Its toolbar lines sit in a nested block that assigns Estado to GRAVAR just before them, so the moment at which the mode is recorded there is evidently deliberate. Only its button lists go through AtivarBotoes. Including, altering and querying keep their own steps too, because the comments beside them explain why fields are or are not cleared at that point, and folding them together would hide those reasons.

Take Preparar called with EXCLUIR. Under the present lines btnExcluir is passed first with true and then with false, and the final usable set is btnIncluir, btnConsultar and btnAutoInsert. Under the new lines those three names go to AtivarBotoes, the complement is btnGravar, btnCancelar, btnExcluir and btnImprimir, and the final set is the same. Estado is still EXCLUIR and the message is still MSG_STATUS_EXCLUIR. The one difference is that btnExcluir is no longer enabled for an instant before being disabled.

Take ALTERAR as the second example. Today the enabled list is btnGravar, btnCancelar, btnExcluir, btnImprimir and btnAutoInsert, and the disabled list is btnConsultar followed by btnIncluir. With the new lines the same five names are passed and the complement comes out as btnIncluir followed by btnConsultar, because it follows the order of botoesModo. Only the order within the array changes. AtivarCampo probably just sets a property on each item, so that order should not matter, though it is worth a glance at that method to confirm it.

The weak spot of working by name is a typing slip. A misspelt name passed to AtivarBotoes would leave the real button in the disabled group, while the lookup of the wrong name would give null to AtivarCampo. The present lines have the same exposure in more places, so concentrating the names does not make it worse. A button introduced later that should follow the mode has to be entered in botoesModo; one that is left out is simply never disabled by this code. The comment on the array says what it is for.

A test should drive each mode and record the Enabled value of all seven buttons, expecting the sets above, with the delete, cancel and save modes all giving btnIncluir, btnConsultar and btnAutoInsert. For delete and cancel it should also check that Estado keeps its own value, that tsContador is empty and that the fields are cleared and locked. Nothing outside the form needs to move: the main window creates it with the parameterless constructor and shows it, and the new members are all private.

@@ -98,8 +98,7 @@
                     
                     // While including, only save, cancel and the auto-insert toggle are usable, so
                     // the user must finish or abandon the new record.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
 
                     
                     // Clearing comes before enabling so the new record starts from empty fields.
@@ -124,8 +123,7 @@
                     
                     tsContador.Text = "";
                     
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
                     
                     // ALTERAR does not clear the fields, because btnRetornar_Click fills them
                     // right after calling this case.
@@ -138,40 +136,14 @@
 
                 #region Modo Excluir
                 case ((int)Modo.EXCLUIR):
-                    Estado = (int)Modo.EXCLUIR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
-                    
-                    tsContador.Text = "";
-                    
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-
                     // After a deletion the form ends like CANCELAR: fields emptied and locked.
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
+                    EncerrarEdicao(Modo.EXCLUIR, Constante.MSG_STATUS_EXCLUIR);
                     break;
                 #endregion Modo Excluir
 
                 #region Modo Cancelar
                 case ((int)Modo.CANCELAR):
-                    Estado = (int)Modo.CANCELAR;
-                    consulta = false;
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                   
-                    tsContador.Text = "";
-                    
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-
-
+                    EncerrarEdicao(Modo.CANCELAR, Constante.MSG_STATUS_CANCELAR);
                     break;
                 #endregion Modo Cancelar
 
@@ -201,8 +173,7 @@
 
                         Estado = (int)Modo.GRAVAR;
 
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
               
                     }
                     break;
@@ -215,8 +186,7 @@
                     paginas.SelectedTab = tabConsulta;
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnIncluir", "btnAutoInsert");
 
                     // Fields are enabled and cleared, and the grid is unbound with DtConsulta
                     // emptied. Pressing Retornar before a new search therefore takes the
@@ -234,6 +204,46 @@
             // Runs after every mode change, whichever case was taken.
             if (DtItens != null)
                 DtItens.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Names of the toolbar buttons that Preparar enables or disables in every Modo.
+        /// </summary>
+        private static readonly string[] botoesModo = { "btnIncluir", "btnConsultar", "btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert" };
+
+        /// <summary>
+        /// Enables the named toolbar buttons and disables all the others in botoesModo.
+        /// </summary>
+        private void AtivarBotoes(params string[] ativos)
+        {
+            string[] inativos = Array.FindAll(botoesModo, nome => Array.IndexOf(ativos, nome) < 0);
+
+            Funcoes.AtivarCampo(ObterBotoes(ativos), true);
+            Funcoes.AtivarCampo(ObterBotoes(inativos), false);
+        }
+
+        private ToolStripItem[] ObterBotoes(string[] nomes)
+        {
+            return Array.ConvertAll(nomes, nome => toolStrip.Items[nome]);
+        }
+
+        /// <summary>
+        /// Resting state shared by EXCLUIR and CANCELAR: fields emptied and locked, with only
+        /// include, query and auto-insert available.
+        /// </summary>
+        private void EncerrarEdicao(Modo modo, string mensagem)
+        {
+            Estado = (int)modo;
+            consulta = false;
+            paginas.SelectedTab = tabCadastro;
+
+            tsMensagem.Text = mensagem;
+            tsContador.Text = "";
+
+            AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
+
+            Funcoes.LimparCampo(this);
+            Funcoes.AtivarCampo(this, false);
         }
 
         private void AdicionarEvento()
